The code that builds the text of a face report in CSV decides in two places whether a report is the emotion one. It repeats the same literal report id for the column line and again for every event row. A change to one copy and not the other would give a file whose columns and rows disagree. The channel is also handed over separately, although the batch already carries it, and the group check is longer than its rule. Please make that decision once per batch and simplify the surrounding code. Report text, errors and results must stay exactly as they are.

BuildCsv does everything in one body. It builds the header, casts the settings, writes the column line, and then composes each event row. The emotion report differs from the plain one by two extra columns, and that difference is expressed as a comparison of reportTypeId with a parsed GUID literal. The comparison appears once before the loop, for the column names, and once inside the loop, for the values.

Those two copies are the heart of the problem. Nothing ties them together, so someone who changes one literal and misses the other gets a column line with five names over rows with three cells, or the reverse. The file would still be written without complaint. The repeated parse for each event is wasteful too, but the cost is small, and I care much more about there being a single answer per batch.

So I want the id in one named place and the question asked once. BuildCsv computes a boolean, includeEmotion, before it writes the column line, and both the column line and the rows take that same value. Two small methods, BuildColumnLine and BuildRow, hold the two layouts next to each other, which makes it easy to see that the names and the cells agree in number and order.

The obvious form for the id is a static readonly Guid, but I prefer a string constant that is parsed once in BuildCsv. The class already has a static dictionary, EmotionNames, whose labels are resolved when the type initializes and keep the language active at that moment. A second static field, read for every kind of report, could move that moment earlier for a process that starts with a plain report. A constant needs no type initialization, so it leaves that timing alone. The price is one parse per batch, which is negligible.

I also consider building cells in a list and joining them with semicolons. That would suit a report with many optional columns, but here there is one optional pair, and the present concatenation already states the layout clearly. Moving the expressions over unchanged makes the equivalence easy to check: the same "G" time pattern, the same raw Groups text, and the same three names joined by spaces. No escaping of semicolons is introduced either, since that would alter the output.

Take an event whose emotion is Happiness and whose confidence is 0.876. Under the present lines, with the emotion report id, the column line is Time;Groups;Name;Emotion;EmotionConfidence and the row ends with the Happiness label followed by 87, because 87.6 is truncated by the cast to int. Under the new lines includeEmotion is true, BuildColumnLine returns the same five names, and BuildRow appends the same label and the same 87. With any other report id both versions write Time;Groups;Name and stop each row after the patronymic.

The failure behaviour of the row has to survive as well. The label lookup throws KeyNotFoundException for an emotion outside the two in the dictionary, and only when the emotion columns are requested. BuildRow keeps the lookup inside the includeEmotion branch, so a plain report containing such an event still succeeds and an emotion report still fails on it. The comment about truncation and the missing key moves along with that code, because that is where a reader needs it.

The channel parameter is a smaller case of the same duplication. BuildCsvReports passes batch and also batch.ChannelId, so the signature permits a pair that does not belong together. The only use of channelId is in the header call, and batch.ChannelId supplies the same value there. BuildCsv is private, so dropping the parameter affects only the one call in the loop. The title variable, which first holds the caption and is then overwritten with the full header, becomes a single header value.

I keep the order around the settings cast. The header is built first, then the cast to FaceRecognitionScheduledReportSettings can throw InvalidCastException, and only then is the header written. Swapping these would change which error surfaces when both steps would fail. The StreamWriter over the memory stream also stays. Replacing it with a StringBuilder looks tempting, but a writer created with Encoding.UTF8 emits a byte order mark at the start of an empty stream, and losing it could probably change how the finished text opens elsewhere.

The group check can shrink without touching its rule. IsInSelectedGroups nests an accept-all case around an intersection test, with an inner if that only returns true or false. Putting the empty selection first as an early return leaves one expression: whether the event's groups intersect the selected ones. The separate count check on the event's groups is redundant, because an empty list intersects with nothing. Any replaces building a list merely to count it.

SplitGroups does need its empty-text branch. Splitting an empty string on a comma yields one empty entry, not zero entries, so without the branch an event with no groups would match a selected group whose name is empty. Today it yields an empty list and the check returns false, and that remains so. For Groups of "Staff, Guests" and a selection of "Guests", both versions trim the parts to "Staff" and "Guests" and accept the event. A null Groups still throws when Length is read, as the summary says.

BuildCsvReports keeps its public signature and still returns one report per batch in the same order. ScheduledReportGenerator passes it the settings, the batches, the archive reader and an id, and hands the resulting list to CsvReportResult, so that call needs no attention. I leave the complexity suppression above BuildCsv in place, since whether the analysis rules still need it is a separate question that has to be checked against the project's settings.

Tests should pin down the text itself: a plain report and an emotion report over the same batch, compared in full, so that column names and cells are checked together. One case should use a confidence of 0.876 to fix the truncation, and another an emotion outside the dictionary, expecting success for the plain report and KeyNotFoundException for the emotion one. For the group check, an empty selection, empty group text against a real selection, and a match that depends on trimming cover the branches I am rearranging.

@@ -31,7 +31,7 @@
             List<CsvReport> reports = new List<CsvReport>();
             foreach (FaceEventBatch batch in batches)
             {
-                string content = BuildCsv(settings, batch, reader, batch.ChannelId, reportTypeId);
+                string content = BuildCsv(settings, batch, reader, reportTypeId);
                 CsvReport report = new CsvReport(CsvFormatting.BuildFileName(batch.ChannelId, reader), content);
                 reports.Add(report);
             }
@@ -39,7 +39,7 @@
         }
 
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Покрывается тестами.")]
-        private static string BuildCsv(IScheduledReportSettings settings, FaceEventBatch batch, Gardalor.Common.IArchiveService reader, Guid channelId, Guid reportTypeId)
+        private static string BuildCsv(IScheduledReportSettings settings, FaceEventBatch batch, Gardalor.Common.IArchiveService reader, Guid reportTypeId)
         {
             // The capacity is only a starting size of about 30 bytes per event; the stream grows
             // as needed, and an empty batch starts with an empty buffer.
@@ -47,19 +47,13 @@
             {
                 using (StreamWriter writer = new StreamWriter(stream, Encoding.UTF8))
                 {
-                    string title = Resources.FaceListReportTitle();
-                    title = CsvFormatting.BuildHeader(settings, title, reader, channelId);
+                    string header = CsvFormatting.BuildHeader(settings, Resources.FaceListReportTitle(), reader, batch.ChannelId);
                     // Direct cast: any other IScheduledReportSettings implementation throws
                     // InvalidCastException here, after the header has been built.
                     FaceRecognitionScheduledReportSettings faceSettings = (FaceRecognitionScheduledReportSettings)settings;
-                    writer.WriteLine(title);
-                    string line = "Time;Groups;Name";
-                    if (reportTypeId == Guid.Parse("F5F3730A-715B-402D-A660-EAAE2832A613"))
-                    {
-                        line += ";Emotion;EmotionConfidence";
-                    }
-
-                    writer.WriteLine(line);
+                    writer.WriteLine(header);
+                    bool includeEmotion = reportTypeId == Guid.Parse(EmotionReportTypeId);
+                    writer.WriteLine(BuildColumnLine(includeEmotion));
                     List<string> groupNames = faceSettings.Groups.Select(group => group.Name).ToList();
                     foreach (var faceEvent in batch.Events)
                     {
@@ -70,18 +64,7 @@
                             continue;
                         }
 
-                        // Row layout: local time in the general "G" pattern, the raw Groups text,
-                        // then last, first and patronymic names joined by spaces.
-                        line = faceEvent.EventTime.ToLocalTime().ToString("G") + ";" + faceEvent.Groups + ";" + $"{faceEvent.LastName} {faceEvent.FirstName} {faceEvent.Patronymic}";
-                        if (reportTypeId == Guid.Parse("F5F3730A-715B-402D-A660-EAAE2832A613"))
-                        {
-                            // Confidence is scaled and truncated, so 0.876 becomes 87. The
-                            // dictionary holds only two emotions, and its indexer throws
-                            // KeyNotFoundException for any other value.
-                            line += $";{EmotionNames[(FaceEmotion)faceEvent.Emotion]};{(int)(faceEvent.EmotionConfidence * 100d)}";
-                        }
-
-                        writer.WriteLine(line);
+                        writer.WriteLine(BuildRow(faceEvent, includeEmotion));
                     }
 
                     // Flush moves the writer's buffered text into the stream; without it ToArray
@@ -90,6 +73,43 @@
                     return Encoding.UTF8.GetString(stream.ToArray(), 0, (int)stream.Length);
                 }
             }
+        }
+
+        /// <summary>
+        /// Report type whose column line and rows carry the emotion and confidence columns. Kept
+        /// as text because a Guid cannot be a constant, and another static field read for every
+        /// report could change when the EmotionNames labels are resolved.
+        /// </summary>
+        private const string EmotionReportTypeId = "F5F3730A-715B-402D-A660-EAAE2832A613";
+
+        private static string BuildColumnLine(bool includeEmotion)
+        {
+            string line = "Time;Groups;Name";
+            if (includeEmotion)
+            {
+                line += ";Emotion;EmotionConfidence";
+            }
+
+            return line;
+        }
+
+        /// <summary>
+        /// Row layout: local time in the general "G" pattern, the raw Groups text, then last, first
+        /// and patronymic names joined by spaces. The cells must match BuildColumnLine in number
+        /// and order.
+        /// </summary>
+        private static string BuildRow(FaceDetectedNotifyEvent faceEvent, bool includeEmotion)
+        {
+            string line = faceEvent.EventTime.ToLocalTime().ToString("G") + ";" + faceEvent.Groups + ";" + $"{faceEvent.LastName} {faceEvent.FirstName} {faceEvent.Patronymic}";
+            if (includeEmotion)
+            {
+                // Confidence is scaled and truncated, so 0.876 becomes 87. The dictionary holds
+                // only two emotions, and its indexer throws KeyNotFoundException for any other
+                // value.
+                line += $";{EmotionNames[(FaceEmotion)faceEvent.Emotion]};{(int)(faceEvent.EmotionConfidence * 100d)}";
+            }
+
+            return line;
         }
 
         /// <summary>
@@ -108,17 +128,13 @@
         /// </summary>
         private static List<string> SplitGroups(FaceDetectedNotifyEvent faceEvent)
         {
-            List<string> groups = new List<string>();
             string groupsText = faceEvent.Groups;
-            if (groupsText.Length > 0)
+            if (groupsText.Length == 0)
             {
-                foreach (string group in groupsText.Split(','))
-                {
-                    groups.Add(group.Trim());
-                }
+                return new List<string>();
             }
 
-            return groups;
+            return groupsText.Split(',').Select(group => group.Trim()).ToList();
         }
 
         private static bool IsInSelectedGroups(FaceDetectedNotifyEvent faceEvent, List<string> selectedGroups)
@@ -126,18 +142,12 @@
             // An empty selection accepts every event. Otherwise at least one trimmed event group
             // must equal a selected name, case-sensitively; the selected names themselves are not
             // trimmed.
-            if (selectedGroups.Count > 0)
+            if (selectedGroups.Count == 0)
             {
-                List<string> eventGroups = SplitGroups(faceEvent);
-                if (eventGroups.Count > 0 && eventGroups.Intersect(selectedGroups).ToList().Count > 0)
-                {
-                    return true;
-                }
-
-                return false;
+                return true;
             }
 
-            return true;
+            return SplitGroups(faceEvent).Intersect(selectedGroups).Any();
         }
     }
 }
